A resource site's stock can only go down between full refills, so a farm or grove has the same fixed lifetime as a mine, however lightly it is worked. We want sites that can renew themselves: setup code should be able to say how often a site gains back one unit, up to its maximum. A site that has run dry must stay dry. The half-capacity event should go out at most once per full refill, even if a renewing stock hovers around the halfway mark. Sites that are not given a renewal rate must behave exactly as they do today.

The stock has only two movements today. It jumps to ResourceMaxAmount in Initialize and in SetResourceAmount, and it drops by one in each successful CollectResource call. DoUpdate never touches it; the only time-based work there is the countdown that leads to a worker request. So a site's life is measured purely in collections, and a designer who wants a slow, renewable site can only give it a larger number.

The missing piece is a per-building rate, and this component is the right owner. ResourceCurrentAmount has a private setter, so no outside system can add a unit back. Apart from Initialize, the one public route upwards is SetResourceAmount, which refills the whole stock and rewrites the maximum and the collection amount too. Calling that on a timer from elsewhere would be the wrong tool, while DoUpdate already receives dt here.

I express the rate as seconds per unit, not units per second. The stock is an int, and an interval maps directly onto adding one whole unit, with no fractional stock to carry. Zero means no regrowth and is the default value of the property, so a building nobody configures leaves the new update step at its first check. Negative input is clamped to zero, which makes it another way of saying off.

I considered adding a third parameter to SetResourceAmount, but that method is also how the amounts are set again on an existing building. The building factory passes a capacity and a collection amount of 1, and EntityUtils passes a maximum and a collection amount. A defaulted parameter would silently switch regrowth off whenever one of those calls came after the rate was chosen. A separate SetResourceRegrowth keeps the two settings independent, and the order of the calls does not matter.

Take a site with a maximum of 10 and 6 units left, with an interval of 5 seconds. Under the present lines, 12 seconds without a collection leave it at 6. Under the new ones a single update of 12 seconds adds two units, giving 8, and keeps 2 seconds towards the next. Two updates of 2.5 seconds give 7. The loop matters for the long frame: a plain if would hand back one unit and let the rest of the time pile up. It also stops at the maximum, so even a tiny interval cannot make it run away.

Reaching the maximum needs its own care. From 9 units, the same 12 seconds fill the site to 10 after one step and leave 7 seconds over. If that stayed in the timer, the next collected unit would come back on the very next update. I clear the timer when the stock is full, and the early return keeps it from running while full, so a unit taken from a full site always costs a whole interval.

An empty stock has to stay empty. The building is probably removed on its worker's last delivery, judged by the stock being gone at that moment, and a unit growing back while the villager walks home would quietly cancel that. So regrowth only runs when at least one unit is left. A renewable site can still be exhausted by overuse, which also seems the better game rule. A separate condition limits regrowth to buildings that pass IsResourceSiteBuilding, the test DoUpdate already applies before asking for a worker.

The half-capacity event is what would break if I only added units. CollectResource sends it when the ratio goes from above 0.5 to 0.5 or below. With a falling stock that happens once: 6 to 5 out of 10 sends it, 5 to 4 does not. With regrowth, 5 can become 6 again and the next collection would send it again, over and over for a site in balance. I remember that it has been sent and forget that only on a full refill. For a site without regrowth the flag changes nothing, because the crossing cannot recur before a refill anyway. The comment on CollectResource needs to say this too.

Initialize and SetResourceAmount now have three things to reset: the amount, the regrowth timer and that flag. I put them in one private RefillStock so the two paths cannot drift apart. The interval is left alone there, in the same way that Initialize keeps ResourceMaxAmount. Saving is a point to check: the maximum and collection amount are written out, but the interval would not be, so whatever rebuilds a loaded site probably has to set it again.

A test should pin down that an unconfigured site at 6 of 10 stays at 6 after long updates, that the 12 second case gives 8, and that the stock never passes the maximum. It should also collect a site down to 0 and confirm it stays there. The last case crosses half, regrows a unit, crosses again and expects a single ResourceCollectedHalfCapacity, then a second one only after SetResourceAmount.

@@ -24,6 +24,17 @@
     /// </summary>
     private float workerRespawnTimer;
 
+    /// <summary>
+    /// Seconds a site needs to grow back one unit of stock. 0 means the stock never regrows.
+    /// </summary>
+    public float ResourceRegrowthInterval { get; private set; }
+    private float regrowthTimer;
+    /// <summary>
+    /// Set once the half-capacity event has gone out, cleared only by a full refill. Without it a
+    /// regrowing stock could cross 50% again and again.
+    /// </summary>
+    private bool halfCapacitySent;
+
     public BuildingResourceComponent(){
         ResourceType = ResourceType.Nothing;
     }
@@ -34,7 +45,7 @@
     public override void Initialize(){
         base.Initialize();
         Worker = null;
-        ResourceCurrentAmount = ResourceMaxAmount;
+        RefillStock();
     }
 
     public override void RegisterEvents() {
@@ -70,14 +81,30 @@
 
     public void SetResourceAmount(int resourceAmount, int collectionAmount){
         ResourceMaxAmount = resourceAmount;
+        RefillStock();
+        ResourceCollectionAmount = collectionAmount;
+    }
+
+    /// <summary>
+    /// Lets the site grow back one unit every secondsPerUnit seconds; zero or less turns regrowth
+    /// off. The setting survives Initialize and SetResourceAmount.
+    /// </summary>
+    public void SetResourceRegrowth(float secondsPerUnit){
+        ResourceRegrowthInterval = Mathf.Max(0f, secondsPerUnit);
+        regrowthTimer = 0f;
+    }
+
+    private void RefillStock(){
         ResourceCurrentAmount = ResourceMaxAmount;
-        ResourceCollectionAmount = collectionAmount;
+        regrowthTimer = 0f;
+        halfCapacitySent = false;
     }
 
     /// <summary>
     /// Removes one unit per call and returns ResourceCollectionAmount, or 0 once the stock is
     /// empty. The half-capacity event fires only on the call that crosses 50%: with a maximum of
-    /// 10, going from 6 to 5 moves the ratio from 0.6 to 0.5 and sends it, and later calls do not.
+    /// 10, going from 6 to 5 moves the ratio from 0.6 to 0.5 and sends it, and later calls do not,
+    /// even if the stock regrows past 50% in between. Only a full refill allows it to fire again.
     /// </summary>
     public int CollectResource() {
         int collectionAmount = 0;
@@ -85,7 +112,8 @@
             float ratio = (float)ResourceCurrentAmount / (float)ResourceMaxAmount;
             ResourceCurrentAmount--;
             float newRatio = (float)ResourceCurrentAmount / (float)ResourceMaxAmount;
-            if (ratio > 0.5f && newRatio <= 0.5f) {
+            if (!halfCapacitySent && ratio > 0.5f && newRatio <= 0.5f) {
+                halfCapacitySent = true;
                 Context.Me.EventManager.SendEvent(EventId.ResourceCollectedHalfCapacity, Entity);
             }
             collectionAmount = ResourceCollectionAmount;
@@ -127,8 +155,31 @@
                 Worker.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity == Entity;
     }
 
+    /// <summary>
+    /// Grows the stock back towards ResourceMaxAmount. An empty stock stays empty, so an exhausted
+    /// site still dies on its worker's last deposit.
+    /// </summary>
+    private void UpdateRegrowth(float dt) {
+        if (ResourceRegrowthInterval <= 0f || !IsResourceSiteBuilding()) {
+            return;
+        }
+        if (ResourceCurrentAmount <= 0 || ResourceCurrentAmount >= ResourceMaxAmount) {
+            return;
+        }
+        regrowthTimer += dt;
+        while (regrowthTimer >= ResourceRegrowthInterval && ResourceCurrentAmount < ResourceMaxAmount) {
+            regrowthTimer -= ResourceRegrowthInterval;
+            ResourceCurrentAmount++;
+        }
+        // A full site keeps no leftover time, so the next unit taken needs a whole interval.
+        if (ResourceCurrentAmount >= ResourceMaxAmount) {
+            regrowthTimer = 0f;
+        }
+    }
+
     public override void DoUpdate(float dt) {
         base.DoUpdate(dt);
+        UpdateRegrowth(dt);
         if (!Worker.IsValidAndAlive() && IsResourceSiteBuilding()) {
             workerRespawnTimer -= dt;
             if (workerRespawnTimer <= 0f) {
